There is no way to start an industry's run over. Every value can only be created or overwritten, so a restart, for example after investing, has to overwrite files one by one and still cannot make businesses count as never played.

One call should restart a single industry. It should clear current money, session money, the last-save time stamp, and the business, manager and upgrade states. It should keep the lifetime total, the invested amount, the unlock flag, the master unlock, the investor club, and the shared coins, multiplier and ad boost.

Every value in this code follows the same pattern. A load reads one file, and if the file is missing it returns a default, usually saving that default at once. A save truncates and rewrites the file with File.Create. Nothing ever deletes a file. Once an industry has been played, its folder holds money.dat, totalsessionmoney.dat, time.dat and the XML state folders for good, and the only way to change them is to write new values over them.

That is a problem for restarting an industry. invested.dat and the InvestorClubStates folder strongly suggest a prestige loop: the player invests, and the run starts over while some progress carries on. A caller that wants a fresh run today has to write the right default into each file and know the name of every business, manager and upgrade to overwrite its XML.

It also cannot make a business look unplayed. LoadBusinessState returns null when no file exists, and the existing comment says GameManager reads that as a new game. Save cannot write a null state back, so no sequence of saves returns a business to that starting condition.

The cleanest way to get "as if never played" is to use the defaults the loaders already have. I will delete the files so each load takes its missing-file branch again. For MoneyTools.LoadMoney that branch returns 1 and saves it. For MenuTools.LoadSessionMoney it also returns 1. For TimeTools.SecondsAway it returns 0. For States.Load it returns null, which LoadManagerState and LoadUpgradeState turn into a fresh UnlockState. The restart therefore lands on exactly the same values a brand new industry gets, and no default has to be repeated in a second place.

The simpler-looking option is to delete the whole industry folder, but that goes too far. The folder also holds totalmoney.dat, invested.dat, masterunlock.dat, the InvestorClubStates folder, and the unlock flag file named after the industry itself. If that flag file vanished, LoadIndustry would return false and relock an industry the player had opened. So the restart has to be selective. Each class gets a small clear for the files it owns, and one method in MenuTools calls them together.

The public entry point is MenuTools.ResetIndustry, placed after the master unlock pair. It calls:
- MoneyTools.ClearMoney
- MenuTools.ClearSessionMoney
- TimeTools.ClearTime
- States.ClearBusinessStates, ClearManagerStates and ClearUpgradeStates

I keep session money in the reset because it sits in its own file next to the lifetime total. That layout reads as "earned this run" against "earned ever", so the total stays and the session amount goes back to 1.

For the money and time files I check File.Exists before File.Delete. File.Delete does nothing when only the file is missing, but it throws when the directory is missing. Restarting an industry whose folder was never created should be a harmless no-op rather than an exception.

For the XML states I add a private Clear(industry, kind) next to Save and Load. It removes the industry/kind folder with Directory.Delete(folder, true), and only if the folder exists. Deleting the folder means the reset needs no list of asset names. That matters, because the names only come from whatever assets the game has, and a new business added later would otherwise be missed. Save already calls Directory.CreateDirectory, so the folder comes back on the next write. The public wrappers mirror the existing Load/Save wrappers and name the kind folders with the same literals. I give no clear to InvestorClubStates, because that is the progress a restart is meant to keep.

Here is an example of money before and after. Say money.dat holds the text "5000000". Today LoadMoney("Oil") returns 5000000, and GetFormatedMoneyText turns that into "5.00". After ResetIndustry("Oil") the file is gone, so LoadMoney returns 1, writes "1" back, and the text reads "1". The same call leaves totalmoney.dat untouched, so MenuTools.LoadMoney("Oil") still returns whatever lifetime total was saved.

The time stamp works the same way. Say time.dat was stamped at 12:00:00 and the player restarts at 12:03:00. Today a SecondsAway call at 12:05:30 would still give 330 seconds, counting time from before the restart. After ClearTime the file is missing, so SecondsAway gives 0 until the next SaveTime stamps a new time. The fresh run therefore gets no credit for time spent in the old one.

Some things stay exactly as they are. LoadIndustry reads its own flag file, which nothing in the reset touches. LoadInvested and LoadMasterUnlock read files the reset does not delete. The root-level totalcoins.dat, multiplyer.dat and time2.dat are outside the industry folder entirely. No stored format changes: the reset only removes files, and every file that remains is read exactly as before.

One thing the caller has to handle is memory. Callers probably hold the loaded money and states in memory. If they keep the old objects after calling ResetIndustry, their next SaveMoney or SaveBusinessState writes the old values straight back. Whoever wires this to a button should reload the industry afterwards, and I will say in the doc comment exactly which loads now return defaults so that is clear.

I will also extend the header comment so its description of the missing-file defaults mentions that a reset brings those defaults back. Each new method gets a doc comment that names the default its loader will return afterwards.

A test should cover these cases:
- Save money, session money, a time stamp, a business state, a manager state, an upgrade state, an investor club state, the total, the invested amount and the unlock flag for one industry. Call ResetIndustry. Check that money and session money load as 1, SecondsAway is 0, LoadBusinessState is null, and manager and upgrade loads are fresh UnlockStates. Check that the investor club state, total, invested amount and unlock flag load exactly as saved.
- Call ResetIndustry on an industry with no folder and on one already reset, and check that neither call throws.
- Check that a second industry's files are untouched after the first one is reset.

@@ -3,9 +3,11 @@
  * text. MenuTools, MoneyTools and TimeTools each store one value per small binary file, most of
  * them inside a folder named after the industry; States keeps one XML file per asset. When a file
  * is missing, each load returns a default, and many of them save that default at once so the file
- * exists from then on. StdBigNumber values are stored as their ToString text, flags as one byte
- * and times as DateTime.ToBinary longs. MoneyTools.LoadScales must run before GetScaleName, which
- * indexes the names that LoadScales reads.
+ * exists from then on. MenuTools.ResetIndustry deletes the files of one industry's current run, so
+ * those loads fall back to their defaults again, while the industry's totals, investment, unlock
+ * flag, master unlock and investor club stay. StdBigNumber values are stored as their ToString
+ * text, flags as one byte and times as DateTime.ToBinary longs. MoneyTools.LoadScales must run
+ * before GetScaleName, which indexes the names that LoadScales reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,6 +168,23 @@
         }
 
         /// <summary>
+        /// Deletes totalsessionmoney.dat so the next LoadSessionMoney starts the session at 1
+        /// again, as for an industry that was never played. The lifetime total in totalmoney.dat
+        /// is left alone.
+        /// </summary>
+        public static void ClearSessionMoney(string industry)
+        {
+            string destination = Path.Combine(Application.persistentDataPath + "/" + industry, "totalsessionmoney.dat");
+
+            // File.Delete throws when the folder itself is missing, so the file is checked first
+            // and an industry that was never saved is simply left as it is.
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+        }
+
+        /// <summary>
         /// Takes no industry argument: one totalcoins.dat at the root serves every industry,
         /// starting at 1 and saved on first load.
         /// </summary>
@@ -389,6 +408,25 @@
 
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Starts the industry's current run over. Current money, session money, the time stamp
+        /// and the business, manager and upgrade states are deleted, so their loads give the
+        /// defaults of a new game again: money 1, session money 1, no seconds away, null business
+        /// states and fresh UnlockStates. The lifetime total, the invested amount, the unlock flag,
+        /// the master unlock and the investor club states are kept, as are the shared coins,
+        /// multiplier and ad boost. Values already loaded into memory are not touched, so the
+        /// caller reloads the industry afterwards instead of saving the old values back.
+        /// </summary>
+        public static void ResetIndustry(string industry)
+        {
+            MoneyTools.ClearMoney(industry);
+            ClearSessionMoney(industry);
+            TimeTools.ClearTime(industry);
+            States.ClearBusinessStates(industry);
+            States.ClearManagerStates(industry);
+            States.ClearUpgradeStates(industry);
         }
     }
 
@@ -455,6 +493,20 @@
             using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, "money.dat"))))
             {
                 writer.Write(money.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes money.dat, so the next LoadMoney returns 1 and saves it, the same start a new
+        /// industry gets.
+        /// </summary>
+        public static void ClearMoney(string industry)
+        {
+            string destination = Path.Combine(Application.persistentDataPath, industry, "money.dat");
+
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
             }
         }
 
@@ -546,6 +598,20 @@
         }
 
         /// <summary>
+        /// Deletes the industry's time.dat, so SecondsAway returns 0 until the next SaveTime and a
+        /// restarted industry counts no time away from before its restart.
+        /// </summary>
+        public static void ClearTime(string industry)
+        {
+            string destination = Path.Combine(Application.persistentDataPath, industry, "time.dat");
+
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+        }
+
+        /// <summary>
         /// Writes time2.dat at the root, so the boost end is one value for all industries rather
         /// than one per industry.
         /// </summary>
@@ -633,6 +699,31 @@
         }
 
         /// <summary>
+        /// Deletes every saved business state of the industry, so LoadBusinessState returns null
+        /// for each business again, as for a new game.
+        /// </summary>
+        public static void ClearBusinessStates(string industry)
+        {
+            Clear(industry, "BusinessStates");
+        }
+
+        /// <summary>
+        /// After this, LoadManagerState yields a fresh UnlockState for every manager.
+        /// </summary>
+        public static void ClearManagerStates(string industry)
+        {
+            Clear(industry, "ManagerStates");
+        }
+
+        /// <summary>
+        /// After this, LoadUpgradeState yields a fresh UnlockState for every upgrade.
+        /// </summary>
+        public static void ClearUpgradeStates(string industry)
+        {
+            Clear(industry, "UpgradeStates");
+        }
+
+        /// <summary>
         /// Shared reader for all four kinds, reading industry/kind/name.xml. The class constraint
         /// lets it return null for a missing file, which the typed wrappers may replace with a
         /// default.
@@ -668,6 +759,23 @@
             using (FileStream stream = File.Create(Path.Combine(folder, name + ".xml")))
             {
                 new XmlSerializer(typeof(T)).Serialize(stream, state);
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole industry/kind folder with every name.xml in it, so no asset names are
+        /// needed. Save recreates the folder on the next write, and Load treats the missing files
+        /// as never saved.
+        /// </summary>
+        static void Clear(string industry, string kind)
+        {
+            string folder = Path.Combine(Application.persistentDataPath, industry, kind);
+
+            if (Directory.Exists(folder))
+            {
+                // recursive true removes the files inside; without it Delete throws for a folder
+                // that is not empty.
+                Directory.Delete(folder, true);
             }
         }
     }
